Free-form payloads held as Dictionary<string, object> can only be written when the runtime type of every value is known to the V1Beta JSON context. The context names the dictionary itself but no plain scalars, nested lists, dictionary arrays or parsed JSON values, and it names resources such as Model or CachedContent only one at a time. An ordinary nested value can therefore fail at run time, although it compiles. Free-form data should accept common scalars, nested collections, JSON values, and lists or arrays of every resource the API lists. The compact output format must stay as it is.

The context is a System.Text.Json source generation context, so it can only serialize types the generator has seen. It sees the types named in JsonSerializable attributes plus whatever is reachable through their members. Dictionary<string, object> is named, and that brings in the dictionary, its string key and object as the declared value type. It says nothing about what sits inside object, because the static type gives the generator nothing to follow.

When such a dictionary is written, the serializer looks at each value's runtime type and asks the context for metadata for that type. If nothing suitable is found, it throws NotSupportedException. The compiler cannot warn about this, since any value converts to object. The mistake surfaces only when a particular payload is written, which is an awkward time to learn that a list was not on the list of known types.

Some values probably work today by luck. If a model has an int or string property, the generator picks up that scalar and a boxed int in the dictionary is fine too. I do not want free-form data to depend on which property types the models happen to use, because a change in a model could then break an unrelated payload. Naming the types explicitly makes the support deliberate, and naming one that is already reachable is harmless because the generator handles each type once.

Take a dictionary with temperature set to the double 0.5 and tags set to a List<object> holding "a" and 1. At present neither double nor List<object> is named beside the dictionary, so writing it throws unless a model happens to bring usable metadata in. With the new registrations the result is {"temperature":0.5,"tags":["a",1]}. The list is resolved first, then each element goes through the same runtime lookup and finds string and int.

The round trip matters as well. When the serializer reads into an object value it produces a JsonElement by default, not a string or a number. A dictionary that was just read and is then written back therefore needs metadata for JsonElement, even if the caller never mentions that type. I register it together with JsonObject and JsonArray, which are the natural choices for someone building a JSON fragment by hand. These need the System.Text.Json and System.Text.Json.Nodes namespaces imported.

The resources have the same gap one level up. Model is registered, so a single Model as a dictionary value resolves. A List<Model> is a different closed type and is not named next to it, and neither is Model[]. The list responses may reach some collection type through their own properties, but which one is up to those classes and would have to be checked. I would rather name both the list and the array for each resource that has a list response: operations, cached contents, corpora, permissions, file search stores, documents, files, generated files, models and tuned models. For example, a dictionary whose models key holds an empty List<Model> then gives {"models":[]}.

I considered chaining a reflection-based resolver behind the context. That would accept any type, but it gives up what a source generated context is for, namely working under trimming and ahead-of-time compilation. A custom converter for object values is another route, but it would duplicate the runtime type dispatch the serializer already does, and it could change how existing values are written. Extra JsonSerializable attributes are the mechanism the class already uses, and they leave the writing logic alone.

The generator derives a property name from each type, and two different types with the same short name produce a clash. List<Model> becomes ListModel, which does not collide with ListModelsResponse. For the file resource I keep the V1Beta.Files.File qualification the context already uses, since a bare File would probably be ambiguous with the one in System.IO. The collections follow the resources that have list responses, so I leave the request types out; they are not needed for this, and they would add more generated names.

Some values keep failing, and I think that is right. A HashSet<int> or an application's own class is not covered, because the set of possible types is open and a library cannot name them all. A bare JsonValue is also outside what I promise, because its concrete runtime type is internal to the library. Callers can wrap it in a JsonArray or JsonObject, or pass the plain scalar. A null value needs no metadata of its own.

The generation options are untouched, so output stays compact and numbers may still be read from strings. A byte[] value is written as a Base64 string, so the bytes 1, 2, 3 become "AQID", which is the serializer's standard behaviour. The only difference a caller should notice is that payloads which threw before can now be written. The cost is somewhat more generated code in the assembly, which I accept for a fixed and fairly short set of types.

The rule is not obvious from a row of attributes, so the class documentation should state it: values are resolved by runtime type, and anything meant to be a value must be registered. Without that, someone could reasonably look at a registration for bool or List<object>, find no direct use, and delete it.

A test should write one dictionary through the context's own metadata, with reflection playing no part, containing every supported scalar, a nested List<object>, a nested dictionary and an array of dictionaries, and compare the exact text. A second should read a nested document into a dictionary and write it back, which pins the JsonElement case. A third should pass an empty list and an empty array of each resource and expect [], so that a resource missing from one section is caught.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.CachedContents;
@@ -14,13 +16,55 @@
 /// <summary>
 /// V1Beta API 的 JSON 序列化配置，使用 System.Text.Json 源生成器
 /// </summary>
+/// <remarks>
+/// <c>Dictionary&lt;string, object&gt;</c> 的值按运行时类型序列化，而源生成器只认识已登记的类型。
+/// 因此自由格式数据中可能出现的标量、JSON 值、嵌套集合以及资源集合都需要显式登记，
+/// 即使代码中没有直接引用它们。
+/// 新增带有列表接口的资源时，请同时登记该资源的 <c>List</c> 和数组类型。
+/// </remarks>
 [JsonSourceGenerationOptions(WriteIndented = false, NumberHandling = JsonNumberHandling.AllowReadingFromString)]
+
+// 自由格式数据
 [JsonSerializable(typeof(Dictionary<string, object>))]
+
+// 自由格式数据中的标量
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(byte[]))]
+
+// 自由格式数据中的 JSON 值（反序列化得到的 object 值为 JsonElement）
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+
+// 自由格式数据中的嵌套集合
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+
+// 错误响应
 [JsonSerializable(typeof(ErrorResponse))]
 
 // 根类型
 [JsonSerializable(typeof(ListOperationsResponse))]
 [JsonSerializable(typeof(Operation))]
+[JsonSerializable(typeof(List<Operation>))]
+[JsonSerializable(typeof(Operation[]))]
 [JsonSerializable(typeof(Empty))]
 
 // Batches 命名空间
@@ -30,12 +74,18 @@
 // CachedContents 命名空间
 [JsonSerializable(typeof(ListCachedContentsResponse))]
 [JsonSerializable(typeof(CachedContent))]
+[JsonSerializable(typeof(List<CachedContent>))]
+[JsonSerializable(typeof(CachedContent[]))]
 
 // Corpora 命名空间
 [JsonSerializable(typeof(ListCorporaResponse))]
 [JsonSerializable(typeof(Corpus))]
+[JsonSerializable(typeof(List<Corpus>))]
+[JsonSerializable(typeof(Corpus[]))]
 [JsonSerializable(typeof(ListPermissionsResponse))]
 [JsonSerializable(typeof(Permission))]
+[JsonSerializable(typeof(List<Permission>))]
+[JsonSerializable(typeof(Permission[]))]
 
 // GenerateContent
 [JsonSerializable(typeof(GenerateContentRequest))]
@@ -61,14 +111,24 @@
 [JsonSerializable(typeof(Document))]
 [JsonSerializable(typeof(V1Beta.Files.File))]
 [JsonSerializable(typeof(DownloadFileResponse))]
+[JsonSerializable(typeof(List<FileSearchStore>))]
+[JsonSerializable(typeof(FileSearchStore[]))]
+[JsonSerializable(typeof(List<Document>))]
+[JsonSerializable(typeof(Document[]))]
+[JsonSerializable(typeof(List<V1Beta.Files.File>))]
+[JsonSerializable(typeof(V1Beta.Files.File[]))]
 
 // GeneratedFiles
 [JsonSerializable(typeof(ListGeneratedFilesResponse))]
 [JsonSerializable(typeof(GeneratedFile))]
+[JsonSerializable(typeof(List<GeneratedFile>))]
+[JsonSerializable(typeof(GeneratedFile[]))]
 
 // Models 命名空间（列表/获取）
 [JsonSerializable(typeof(ListModelsResponse))]
 [JsonSerializable(typeof(Model))]
+[JsonSerializable(typeof(List<Model>))]
+[JsonSerializable(typeof(Model[]))]
 
 // Models 命名空间（批处理嵌入）
 [JsonSerializable(typeof(AsyncBatchEmbedContentRequest))]
@@ -111,6 +171,8 @@
 // TunedModels 命名空间
 [JsonSerializable(typeof(ListTunedModelsResponse))]
 [JsonSerializable(typeof(TunedModel))]
+[JsonSerializable(typeof(List<TunedModel>))]
+[JsonSerializable(typeof(TunedModel[]))]
 [JsonSerializable(typeof(CreateTunedModelOperation))]
 [JsonSerializable(typeof(TransferOwnershipRequest))]
 [JsonSerializable(typeof(TransferOwnershipResponse))]
